Code that shows or depends on a container's children in depth order has no way to learn that the list has changed. Adding, removing, reordering and tearing down all happen silently, and a reorder only repaints the moved component if it is a TRaveControl, so an outline or designer must keep re-reading the list.

A container should notify interested code after each real change, saying whether a child was added, removed or moved or the list was cleared, which child it was, and its old and new positions. Calls that change nothing should stay silent, and existing results should remain as they are.

The container owns an ordered child list, and that order means something: it is the depth order. Four operations change it here: AddChild appends, RemoveChild takes one out, SetDepth reinserts a child at ToIndex, and DestroyChildren frees the list. None of them tells anyone outside the container that something has happened. The nearest thing to a signal is at the end of SetDepth, where a moved control gets Invalidate if it is a TRaveControl. That is a call on the moved child, not news for whoever displays the container.

The gap shows most clearly on a move. With children [A,B,C], taking A from index 0 to ToIndex 1 gives [B,A,C]. If A is a TRaveControl, Invalidate is called on it. If A is some other TRaveComponent, the block finishes with no further action at all. The count is still three, so even code that polls the number of children sees no difference and has to compare the whole sequence to discover the swap.

I want a notification that carries enough detail to update a view in place. A bare "something changed" would force each listener to rebuild from scratch, which is little better than polling. So the event arguments hold the kind of change, the child, an old index and a new index. For the move above, a listener gets Moved, A, 0 and 1, whether or not A is a TRaveControl. That is enough to shift one row in an outline.

The four kinds are Added, Removed, Moved and Cleared. An index that has no meaning for a kind is -1: OldIndex for Added, NewIndex for Removed, and both for Cleared, where Child is null as well. I use -1 because this class already treats a negative index as "not a child" when SetDepth tests OldIndex >= 0, so the value reads naturally here.

One alternative is to widen the Invalidate call so that every moved component repaints. That only concerns drawing, it does nothing for adds and removals, and the type test in front of it suggests that not every TRaveComponent supports it. Another is a virtual hook with no event, but then only subclasses could react, while the code that needs this is more likely a designer or tree holding a reference to the container. I provide both in the usual .NET shape: a public event, raised by a protected virtual method.

Timing matters more than the shape. Each notification goes out after the list has reached its new state, as the last thing the operation does. A handler that reads the container therefore sees the result, and a handler that makes a further change of its own cannot disturb work still in progress, because nothing is left to do. In SetDepth this puts the notification after the Invalidate call, so existing repaint behaviour keeps its place.

AddChild is the simple case. The value goes to the end, so its new index is Count - 1, read before any handler runs. With two children present, adding a third reports Added with OldIndex -1 and NewIndex 2. I read the count instead of relying on whatever Add returns, since the present line ignores that result and I would rather not lean on it.

RemoveChild needs the position before the child disappears, so I take IndexOf first and then call Remove exactly as today. If the value was never in the list, IndexOf gives a negative number, Remove is still called, and nothing is announced. Removing B from [A,B,C] currently leaves [A,C] silently; it will leave the same [A,C] and report Removed with OldIndex 1 and NewIndex -1.

SetDepth already has a condition that separates real moves from no-ops. A control at index 0 with Adjustment 2 gets ToIndex -1, fails that test and stays put. By raising the notification inside the same block I inherit the distinction for free: no move, no announcement. I extend the comment beside the condition to say so, because a later reader might otherwise wonder whether the silence is deliberate.

DestroyChildren is the subtle one. The base teardown runs first, and it probably frees the children, which may in turn remove themselves through RemoveChild. In that case each removal has already been announced and the list is empty by the time this method frees it, so a further Cleared would be noise. I check whether the list still holds anything after the base call and announce Cleared only then. Either way a listener that follows the notifications ends up with no children.

That path has a consequence for handlers. A Removed notice may arrive while the child is being torn down, so a handler should use the reference to find its own row and not to do much with the component. How the base method orders that work still has to be checked, but the design does not depend on the answer: Cleared comes after the field has been written back as null, so the container already looks empty.

Compatibility looks good. TRaveProjectItem derives from this class, and its factory refers to ContainerComponentFactory.Instance as the parent; neither needs to change, since no existing signature is touched. With no subscriber the only additional work is a small arguments object, an index lookup on removal and a null test. One new effect is inherent: an exception thrown by a subscriber will surface from the operation that raised it, after the list has been updated. I do not swallow it, because hiding a listener's fault would be worse.

Two limits are worth stating. Code that alters ChildList directly, if there is any, bypasses these methods and will not be announced, so other users of that field should be checked. Also, containers are components that a property grid may inspect, so I mark the event as not browsable; it is meant for code and not for someone filling in a report's properties.

Tests should record the notifications and compare them with the list. Adding three children should give three Added notices with new indexes 0, 1 and 2. Moving the first one place toward the end should give a single Moved with 0 and 1, for a TRaveControl and for a plain component alike. Moving the first child further toward index 0, and removing a stranger, should give none. Tearing down should leave the recorded state empty, with at most one Cleared, and a second teardown should add nothing while no child has been added in between. A handler that reads the child count during each notice would pin down the ordering.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of child report components that is created on the first AddChild and freed
  * by DestroyChildren, so a null list stands for "no children" in GetChild, GetChildCount and
- * RemoveChild. The list order is the depth order that SetDepth rearranges. A nested factory
+ * RemoveChild. The list order is the depth order that SetDepth rearranges. ChildListChanged
+ * announces each change these methods make, once the list is in its new state. A nested factory
  * records this type in a chain of parent factories and builds new containers from an owner.
  */
 using System;
@@ -27,11 +28,18 @@
             base.DestroyChildren();
             if (ChildList != null)
             {
+                // Children that left through RemoveChild during the base teardown have been
+                // announced already, so only a list that still holds some counts as cleared.
+                System.Boolean HadChildren = ChildList.Count > 0;
                 // FreeAndNil takes an object by reference, so the typed field goes through a
                 // temporary and the nulled value is written back.
                 Object ChildListObject = ChildList;
                 SysUtils.FreeAndNil(ref ChildListObject);
                 ChildList = ChildListObject as Elrevia.Vcl.TList;
+                if (HadChildren)
+                {
+                    OnChildListChanged(new ChildListChangedEventArgs(ChildListChange.Cleared, null, -1, -1));
+                }
             }
         }
         protected internal override void AddChild([In] TRaveComponent Value)
@@ -42,12 +50,19 @@
                 ChildList = new Elrevia.Vcl.TList();
             }
             ChildList.Add(Value);
+            OnChildListChanged(new ChildListChangedEventArgs(ChildListChange.Added, Value, -1, ChildList.Count - 1));
         }
         protected internal override void RemoveChild([In] TRaveComponent Value)
         {
             if (ChildList != null)
             {
+                // The position is only known before the removal; it is negative for a stranger.
+                Int32 OldIndex = ChildList.IndexOf(Value);
                 ChildList.Remove(Value);
+                if (OldIndex >= 0)
+                {
+                    OnChildListChanged(new ChildListChangedEventArgs(ChildListChange.Removed, Value, OldIndex, -1));
+                }
             }
         }
         /// <summary>
@@ -106,7 +121,7 @@
             }
             // Nothing moves if the control is not a child, the target falls outside the list or
             // equals the current index: a control at index 0 with Adjustment 2 gets ToIndex -1 and
-            // stays put.
+            // stays put, and no change is announced.
             if (OldIndex >= 0 && ToIndex >= 0 && ToIndex < List.Count && OldIndex != ToIndex)
             {
                 // Deleting first shifts later items down, so the insert lands the control exactly
@@ -118,6 +133,24 @@
                 {
                     ((Control as Taldara.Rave.TRaveControl)).Invalidate();
                 }
+                OnChildListChanged(new ChildListChangedEventArgs(ChildListChange.Moved, Control, OldIndex, ToIndex));
+            }
+        }
+        /// <summary>
+        /// Raised after AddChild, RemoveChild, SetDepth or DestroyChildren has changed the child
+        /// list, which is in its new state by then. Calls that change nothing raise nothing.
+        /// </summary>
+        [Browsable(false)]
+        public event System.EventHandler<ChildListChangedEventArgs> ChildListChanged;
+        /// <summary>
+        /// Every change goes through here, so a subclass can react without subscribing.
+        /// </summary>
+        protected virtual void OnChildListChanged(ChildListChangedEventArgs Args)
+        {
+            System.EventHandler<ChildListChangedEventArgs> Handler = ChildListChanged;
+            if (Handler != null)
+            {
+                Handler(this, Args);
             }
         }
         public TRaveContainerComponent(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -129,6 +162,52 @@
         {
             // Runs the RvClass static constructor before this type is used.
             RuntimeHelpers.RunClassConstructor(typeof(RvClass).TypeHandle);
+        }
+        /// <summary>
+        /// The kinds of change that ChildListChanged announces.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ChildListChange
+        {
+            Added,
+            Removed,
+            Moved,
+            Cleared
+        }
+        /// <summary>
+        /// OldIndex is -1 for Added and NewIndex is -1 for Removed. For Cleared both are -1 and
+        /// Child is null.
+        /// </summary>
+        [ComVisible(false)]
+        public class ChildListChangedEventArgs : System.EventArgs
+        {
+            private readonly ChildListChange FChange;
+            private readonly TRaveComponent FChild;
+            private readonly System.Int32 FOldIndex;
+            private readonly System.Int32 FNewIndex;
+            public ChildListChangedEventArgs(ChildListChange AChange, TRaveComponent AChild, System.Int32 AOldIndex, System.Int32 ANewIndex)
+            {
+                FChange = AChange;
+                FChild = AChild;
+                FOldIndex = AOldIndex;
+                FNewIndex = ANewIndex;
+            }
+            public ChildListChange Change
+            {
+                get { return FChange; }
+            }
+            public TRaveComponent Child
+            {
+                get { return FChild; }
+            }
+            public System.Int32 OldIndex
+            {
+                get { return FOldIndex; }
+            }
+            public System.Int32 NewIndex
+            {
+                get { return FNewIndex; }
+            }
         }
         [ComVisible(false)]
         [CLSCompliant(false)]
